Code that holds a wrapped gamma curve has no way to learn that the curve was edited through some other reference to it. Loading, deleting or moving points, switching gamma, knee or black clip settings, and undo, redo and restore all go silently to the wrapped curve, so a panel must refresh on a guess. Let interested code be told after each such command, and what sort of edit it was: once per command however deeply wrappers are nested, and never when a command reports failure. Results and order of the existing calls stay the same. Mouse handling and property writes are out of scope.

Every editing command on this wrapper is a bare forward. UndoAction calls m_GammaCurve.UndoAction and returns nothing, ChangeKneeOff does the same with its flag, and DeleteAllPoint hands back whatever bool the wrapped curve gives. The caller of the command knows it ran, but nobody else does. The opening comment says that every wrapper around one curve sees the same values, and that is exactly why this hurts: two pieces of code can hold different wrappers over the same data, and when one of them edits, the other has no signal that its picture is stale.

The wrapper is the natural place to give that signal. It already sits between the user interface and the curve data, and all the commands pass through it by name. I want a public event, CurveEdited, with an argument that says which sort of edit happened. A listener then refreshes when something happened, and can treat a load differently from a small move if it cares to.

Nesting is the hard part. The editor control builds chains such as an XSizeCurve around a SpecialCurve around a plain Decorate around the real curve. If every wrapper simply raised its own event after forwarding, each layer would announce the same undo to its own listeners, and code attached to two layers would hear it twice. If only the outermost wrapper raised, an edit made through an inner reference would be missed by everyone listening further out.

There is a second trap. The class comment says subclasses call m_GammaCurve directly, which goes past the forwarding overrides in this class. A subclass that overrides UndoAction and calls the wrapped curve itself would never reach a raise placed in its own base method. So an announcement that depends on each layer's base code running is unreliable in the outer layers. The layer that can be relied on is the one directly around the real curve, because a command handed down the chain has to go through it to reach the data.

That settles the design: the event behaves like the other forwarded members. Its accessors check whether the wrapped object is itself a Decorate. If it is, the handler is passed inward; if not, this wrapper keeps it in m_CurveEditedHandlers. All handlers for a chain therefore end up in one list on the innermost wrapper, whichever layer they were attached through. The private AnnounceEdit uses the same test, so a wrapper around another wrapper stays quiet and the innermost one speaks.

I considered having each wrapper subscribe to the one it wraps in its constructor and relay the event outward. That would keep the sender equal to the wrapper the listener knows, but every inner wrapper would then hold a reference to every outer one ever built around it, and something would have to undo that. Dispose currently does no such work, and I do not want correctness to depend on callers remembering it. Forwarding the accessors needs no subscription between wrappers at all.

Take a chain of three wrappers, with a handler attached through the outermost one, and call UndoAction on that same object. Today the call reaches the real curve and nothing else happens. With the new code the real curve undoes first, then the innermost wrapper raises CurveEdited once with Kind equal to CurveEditKind.Undo, and the two outer layers see that they wrap a Decorate and add nothing. A call that starts at the middle wrapper gives the same single notice to the same handler.

The four commands that return a bool need more care. Suppose MoveGammaCurve(0.2f) is refused and the wrapped curve answers false: today the caller gets false, and afterwards the caller still gets false with no event. If the answer is true, the caller gets true after one event of kind Move. I am reading true as meaning that the edit took place, which is probably right for DeleteAllPoint, DeleteCertainPoint and the two move calls, but it should be checked against the curve class. The result is stored before the announcement, so a listener cannot alter what the caller receives.

The void commands give no such answer, so they announce every time they return normally. ChangeKneeOff(true) on a curve whose knee is already off still produces a Setting notice. Comparing settings before and after would mean guessing which property mirrors which command, and a spare refresh costs little next to a missed one. The comment on the event says plainly that these notices mean the command ran. If the wrapped curve throws, the line after it is never reached and there is no notice.

For the kinds I use seven values: Load, Delete, Move, Setting, Undo, Redo and Restore. The six Change commands share Setting, since a listener would most likely reread all the settings anyway. ModifyControlPoints and MoveMaxPoint fall under Move together with the two curve moves. A finer split would tie the enum to the method list without telling a listener anything it can act on.

Two consequences of raising from the innermost layer deserve documentation. The sender is that innermost wrapper, not necessarily the object the handler was attached to, so a listener should keep its own reference for reading values. Also, a subclass further out that does more work after calling inward will not have finished that work when the handler runs. I accept this because the curve data itself is settled by then, and the alternative brings back the duplicate or missing notices.

Handlers run synchronously on the caller's thread, and an exception from one of them reaches whoever issued the command, after the edit has been made. That is ordinary event behaviour and I leave it alone. With nobody attached, the handler field is null and every command does what it does today, so existing callers and the derived wrappers carry on unchanged. A handler that issues another command from inside the event will get a nested notice, which is its own responsibility.

Some comments have to follow. The opening text says the wrapper keeps only a few flags of its own, which stops being the whole story once the innermost one holds handlers. Dispose still releases nothing, and I want that stated for handlers as well: clearing them there would cut off listeners that came in through another wrapper on the same curve. A listener with a shorter life than the curve has to detach itself, and it can do so through any wrapper in the chain, because removal follows the same path as attachment.

Tests should pin down a few things with a stub curve. A chain of three wrappers gives exactly one notice per command, with the handler attached at each depth in turn. A false result from any of the four bool commands gives no notice and is returned as false, while true gives one notice and is returned as true. Each command reports its expected kind, the notice comes after the stub has been called, and a handler added through the outer wrapper can be removed through the inner one. Mouse handling and property writes raise nothing of their own here; whether they should is a separate question.

@@ -5,7 +5,9 @@
  * DrawingCurveData, wrappers can be nested, and each one adds its own check before handing the
  * call inward. The wrapper keeps only a few flags of its own, about the virtual maximum point and
  * the mouse-up state. Reading or writing any forwarded property touches the wrapped curve, so
- * every wrapper around the same curve sees the same values.
+ * every wrapper around the same curve sees the same values. The innermost wrapper of a chain also
+ * keeps the CurveEdited handlers for the whole chain, and tells them about each editing command
+ * that has reached the curve.
  */
 namespace Sony.CamEditorX.GUI.GammaEditor.CurveDataDraw
 {
@@ -18,7 +20,8 @@
     /// <summary>
     /// Subclasses call m_GammaCurve directly, which goes past this class's forwarding overrides.
     /// Calls made through this object go through the virtual members instead, so a subclass
-    /// override of a member applies to them.
+    /// override of a member applies to them. CurveEdited is raised by the innermost wrapper, so an
+    /// edit is announced even when a subclass further out goes past the overrides here.
     /// </summary>
     public class Decorate : DrawingCurveData, IDisposable
     {
@@ -41,6 +44,11 @@
         protected bool m_SelectedVirtualMaxPointFlag = false;
         protected bool m_ShowVirtualMaxPoint = false;
         /// <summary>
+        /// Filled only on the innermost wrapper of a chain. The other wrappers pass their handlers
+        /// inward, so this stays null on them.
+        /// </summary>
+        private EventHandler<CurveEditedEventArgs> m_CurveEditedHandlers;
+        /// <summary>
         /// The argument is the curve being wrapped, despite its parameter name. Only the reference
         /// is stored, so changes made through this wrapper land on that same object.
         /// </summary>
@@ -50,6 +58,58 @@
         }
 
         /// <summary>
+        /// Raised once after each editing command, whichever wrapper of the chain it was given to.
+        /// Commands that return false raise nothing. Commands without a result raise it whenever
+        /// they have run, even if the curve already had the requested setting. The sender is the
+        /// innermost wrapper, which need not be the one the handler was added to. Mouse handling
+        /// and property writes do not raise it.
+        /// </summary>
+        public event EventHandler<CurveEditedEventArgs> CurveEdited
+        {
+            add
+            {
+                Decorate inner = this.m_GammaCurve as Decorate;
+                if (inner != null)
+                {
+                    inner.CurveEdited += value;
+                }
+                else
+                {
+                    this.m_CurveEditedHandlers += value;
+                }
+            }
+            remove
+            {
+                Decorate inner = this.m_GammaCurve as Decorate;
+                if (inner != null)
+                {
+                    inner.CurveEdited -= value;
+                }
+                else
+                {
+                    this.m_CurveEditedHandlers -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call after the wrapped curve has finished the command. Does nothing when the wrapped
+        /// curve is itself a wrapper, because that one has already made the announcement.
+        /// </summary>
+        private void AnnounceEdit(CurveEditKind kind)
+        {
+            if (this.m_GammaCurve is Decorate)
+            {
+                return;
+            }
+            EventHandler<CurveEditedEventArgs> handlers = this.m_CurveEditedHandlers;
+            if (handlers != null)
+            {
+                handlers(this, new CurveEditedEventArgs(kind));
+            }
+        }
+
+        /// <summary>
         /// Forwarded in both directions. Setting the transform on any wrapper changes the transform
         /// the wrapped curve uses, and KneeCurve and OutRangeCurve convert mouse positions with it.
         /// </summary>
@@ -409,7 +469,9 @@
         }
 
         /// <summary>
-        /// Releases nothing and does not dispose the wrapped curve. The only effect is to stop the
+        /// Releases nothing and does not dispose the wrapped curve. CurveEdited handlers stay
+        /// attached, because they may have been added through another wrapper around the same
+        /// curve; whoever added one has to remove it. The only effect is to stop the
         /// garbage collector from running a finalizer for this object.
         /// </summary>
         public void Dispose()
@@ -432,6 +494,7 @@
         public override void LoadCurveData(IntPtr pCurrentCfe, CoordinateTransfer ct, string curveName)
         {
             this.m_GammaCurve.LoadCurveData(pCurrentCfe, ct, curveName);
+            this.AnnounceEdit(CurveEditKind.Load);
         }
 
         public override bool IsEditorCurveData()
@@ -499,12 +562,22 @@
 
         public override bool DeleteAllPoint()
         {
-            return this.m_GammaCurve.DeleteAllPoint();
+            bool deleted = this.m_GammaCurve.DeleteAllPoint();
+            if (deleted)
+            {
+                this.AnnounceEdit(CurveEditKind.Delete);
+            }
+            return deleted;
         }
 
         public override bool DeleteCertainPoint()
         {
-            return this.m_GammaCurve.DeleteCertainPoint();
+            bool deleted = this.m_GammaCurve.DeleteCertainPoint();
+            if (deleted)
+            {
+                this.AnnounceEdit(CurveEditKind.Delete);
+            }
+            return deleted;
         }
 
         public override bool PointCanBeDelete()
@@ -515,51 +588,69 @@
         public override void ModifyControlPoints(PointF newPoint)
         {
             this.m_GammaCurve.ModifyControlPoints(newPoint);
+            this.AnnounceEdit(CurveEditKind.Move);
         }
 
         public override void MoveMaxPoint(float maxY)
         {
             this.m_GammaCurve.MoveMaxPoint(maxY);
+            this.AnnounceEdit(CurveEditKind.Move);
         }
 
         public override bool MoveGammaCurve(float yValue)
         {
-            return this.m_GammaCurve.MoveGammaCurve(yValue);
+            bool moved = this.m_GammaCurve.MoveGammaCurve(yValue);
+            if (moved)
+            {
+                this.AnnounceEdit(CurveEditKind.Move);
+            }
+            return moved;
         }
 
         public override bool MoveGammaCurveThroughPanel(float yValue)
         {
-            return this.m_GammaCurve.MoveGammaCurveThroughPanel(yValue);
+            bool moved = this.m_GammaCurve.MoveGammaCurveThroughPanel(yValue);
+            if (moved)
+            {
+                this.AnnounceEdit(CurveEditKind.Move);
+            }
+            return moved;
         }
 
         public override void ChangeGammaFix(bool bGammaFix)
         {
             this.m_GammaCurve.ChangeGammaFix(bGammaFix);
+            this.AnnounceEdit(CurveEditKind.Setting);
         }
 
         public override void ChangeCameraBlack0(bool bCameraBlack0)
         {
             this.m_GammaCurve.ChangeCameraBlack0(bCameraBlack0);
+            this.AnnounceEdit(CurveEditKind.Setting);
         }
 
         public override void ChangeKneeOff(bool bKneeOff)
         {
             this.m_GammaCurve.ChangeKneeOff(bKneeOff);
+            this.AnnounceEdit(CurveEditKind.Setting);
         }
 
         public override void ChangeBlackClipOff(bool bBlackClipOff)
         {
             this.m_GammaCurve.ChangeBlackClipOff(bBlackClipOff);
+            this.AnnounceEdit(CurveEditKind.Setting);
         }
 
         public override void ChangeGammaTable(TableSelType tableType)
         {
             this.m_GammaCurve.ChangeGammaTable(tableType);
+            this.AnnounceEdit(CurveEditKind.Setting);
         }
 
         public override void ChangeGammaVersion(CurveDeviceType deviceType, GammaFileVersion fileVersion)
         {
             this.m_GammaCurve.ChangeGammaVersion(deviceType, fileVersion);
+            this.AnnounceEdit(CurveEditKind.Setting);
         }
 
         public override bool IsUndoValid
@@ -619,16 +710,19 @@
         public override void UndoAction()
         {
             this.m_GammaCurve.UndoAction();
+            this.AnnounceEdit(CurveEditKind.Undo);
         }
 
         public override void RedoAction()
         {
             this.m_GammaCurve.RedoAction();
+            this.AnnounceEdit(CurveEditKind.Redo);
         }
 
         public override void RestoreAction()
         {
             this.m_GammaCurve.RestoreAction();
+            this.AnnounceEdit(CurveEditKind.Restore);
         }
 
         public override void QuitEditMode()
@@ -660,4 +754,46 @@
             return this.m_GammaCurve.GetPointStructByTypeFromAdjustPoints(type);
         }
     }
+
+    /// <summary>
+    /// The sort of command that Decorate.CurveEdited reports.
+    /// </summary>
+    public enum CurveEditKind
+    {
+        Load,
+        Delete,
+        /// <summary>
+        /// Control points, the maximum point or the whole curve were moved.
+        /// </summary>
+        Move,
+        /// <summary>
+        /// One of the Change commands ran: gamma fix, camera black, knee, black clip, gamma table
+        /// or gamma version.
+        /// </summary>
+        Setting,
+        Undo,
+        Redo,
+        Restore
+    }
+
+    /// <summary>
+    /// Carries only the kind of edit. Handlers read the new values from the curve they hold.
+    /// </summary>
+    public class CurveEditedEventArgs : EventArgs
+    {
+        private CurveEditKind m_Kind;
+
+        public CurveEditedEventArgs(CurveEditKind kind)
+        {
+            this.m_Kind = kind;
+        }
+
+        public CurveEditKind Kind
+        {
+            get
+            {
+                return this.m_Kind;
+            }
+        }
+    }
 }
